A projectile that may hit several targets can spend all of them on one monster. Each ProjectileHitMonster command naming the same projectile and monster counts as a fresh hit, so a shot meant to pass through a group can land repeatedly on whoever stands first.

I want a MaxHitsPerTarget setting on ServerProjectileService that limits how often one projectile hits the same monster. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected with an exception. A hit over the limit returns a non-Ok result with a message, starts no combat and spends no target.

ProjectileHitMonsterComm handles a hit as a chain of checks followed by the effects. Once the target's StubWorldObject is known to exist, the method goes straight on to combat, and near the end it lowers NumTargetsLeft by one. Nothing between the last check and the start of combat asks whether this projectile has already struck this monster. The counter is called a number of targets, yet what it really counts is accepted hit commands, whichever monster each of them names.

Take a projectile p1 with NumTargetsLeft 3 and three commands that all name the monster wolf. Under the present lines the first takes the counter to 2 and returns "p1 wolf" as Data, the second takes it to 1 and returns the same, and the third takes it to 0, where the projectile is destroyed and the result is Ok without data. A monster called boar standing right behind never gets its turn, because the wolf has used up every target.

With MaxHitsPerTarget at 1 the same sequence goes differently. The first command finds a count of 0, is accepted, and leaves the counter at 2. The second finds a count of 1, which is not below the limit, and returns a non-Ok result saying the projectile can't hit this monster again; the counter stays at 2. A command for the boar then finds its own count at 0, is accepted, returns "p1 boar" and leaves the counter at 1.

I make this a setting and not a fixed rule. Some spells may well be balanced around several hits on a single large monster, and the present lines allow that without complaint. Changing it for everyone would silently weaken those spells. With 0 as the default, meaning no limit, the service built by the factory setup with a plain new ServerProjectileService() goes on accepting the hits it accepts now, and a game that wants piercing shots sets the property once.

A number suits better than an on/off flag. The useful cases are 1, where every hit needs a different monster, and small values such as 2 for something that strikes on the way out and on the way back. Both come from one comparison, so the number costs nothing extra. With a limit of 2 and NumTargetsLeft 3, the wolf takes two hits, the third is refused, and one target remains for somebody else.

The counts have to belong to the projectile, not to the monster, since two different projectiles hitting the same monster is perfectly normal play. The combat tests already hit "target" with both p1 and p11 and expect Ok each time. Separate counts per projectile keep that true even with a limit of 1, provided each of them lands only once.

For the key I considered the projectileid string, but an id-keyed dictionary needs cleaning at every point where a projectile can disappear, and the base class probably has such points of its own. Ids might also repeat between rooms if one service instance serves several of them. The projectile's DataObject is a better key: NumTargetsLeft is lowered on that very object and must survive until the next hit, so it already carries state for the life of the projectile.

Holding those objects in an ordinary dictionary would keep them alive after they are destroyed. A ConditionalWeakTable from the standard library avoids this, because its entry goes away once the projectile object itself is no longer referenced. It compares keys by reference, which is what I want here. If the base class reuses data objects from a pool, old counts could carry over; I think it probably creates fresh ones, but that still has to be checked.

I don't want to put the count on IProjectile or on the StubWorldObject. Those types live elsewhere, and the stub probably travels to clients as response data, so extra members there could change what gets sent. Keeping the record private to the service confines the feature to the one class that decides whether a hit is accepted, and leaves the shape of the shared types alone.

The position of the check matters. It goes after the lookups, so a missing target world object still reports its own message, and before combat starts on the target, so a refused hit neither starts combat nor stamps the last combat action time. The counting goes next to the NumTargetsLeft decrement, so the two move together: an accepted hit spends a target and is counted, and a refused one does neither.

One consequence deserves a mention. With a limit of 1 and only a single monster in reach, a projectile with several targets no longer gets used up on that monster, so it lives on with targets to spare. That is the intended meaning of the limit. Its removal then depends on the normal delete command, which probably arrives after the flight time, so I see no need to destroy it early or to treat a refused hit as spending anything.

Negative limits have no sensible reading, and quietly taking them as no limit would hide a mistake in configuration, so the setter throws an ArgumentOutOfRangeException. Hits are counted only while a limit is set, which spares the default setup any bookkeeping. It follows that switching the limit on while a projectile is in flight ignores its earlier hits. Given how briefly projectiles probably exist I accept that, and the comment on the property says so.

I can't tell from this method whether hit commands for one service always run on a single thread, so each count dictionary is locked while it is read or written, and the weak table itself is safe for concurrent use. That protects the data structure, not the rule: two simultaneous commands for the same pair could both pass the check before either is counted. The plain decrement of NumTargetsLeft has the same property today, so I don't add a wider lock around the whole hit.

Tests should pin down the default first: a projectile with NumTargetsLeft 3 hits the same monster twice and both results are Ok. With a limit of 1, the second hit must be non-Ok, NumTargetsLeft must still be 2, and the monster's health must not move; a hit on another monster must then succeed. A limit of 2 should allow exactly two hits on one monster. A second projectile must be able to hit a monster that the first is refused, and setting -1 must throw.

@@ -5,9 +5,12 @@
  * a fallback DeleteProjectile command. MoveProjectileComm advances it, ProjectileHitMonsterComm
  * applies level-based damage, handles kills and spends one of its targets, and
  * DeleteProjectileComm removes it. Projectiles are found by id through FindProjectile, and
- * monsters through the IMonsterGenService taken from gs.fact.
+ * monsters through the IMonsterGenService taken from gs.fact. MaxHitsPerTarget can limit how
+ * often one projectile hits the same monster, and there is no limit unless it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Domain;
 using Domain.Rpg;
 
@@ -15,6 +18,36 @@
 {
     public class ServerProjectileService : BaseProjectileService<BaseWorldProjectile,StubWorldObject,BaseProjectile>
     {
+        /// <summary>
+        /// Accepted hits per monster id, kept for each projectile that is in flight. The table
+        /// holds its keys weakly, so the counts go away together with the projectile's data
+        /// object, however the projectile is removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProjectile, Dictionary<string, int>> _targetHits =
+            new ConditionalWeakTable<IProjectile, Dictionary<string, int>>();
+
+        private int _maxHitsPerTarget = 0;
+
+        /// <summary>
+        /// How many times one projectile may hit the same monster. 0, the default, sets no limit,
+        /// so a projectile can spend all of its targets on one monster. 1 means that every hit of
+        /// a projectile has to land on a different monster. Hits are only counted while a limit is
+        /// set, so turning it on ignores earlier hits of projectiles already in flight.
+        /// </summary>
+        public int MaxHitsPerTarget
+        {
+            get
+            {
+                return _maxHitsPerTarget;
+            }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "MaxHitsPerTarget can't be negative" );
+                _maxHitsPerTarget = value;
+            }
+        }
+
         /// <summary>
         /// Wraps pdata.ArtInstance in a BaseWorldProjectile, attaches the generation data and
         /// stores the wrapper on pdata.Wp. ArtInstance is reassigned to the same object, or to null
@@ -117,6 +150,8 @@
         /// <summary>
         /// Reads projectileid and monsterid from the command and runs a chain of lookups. Each
         /// failed lookup returns a non-Ok Result with a message, before any combat state changes.
+        /// The same goes for a hit on a monster that this projectile has already hit
+        /// MaxHitsPerTarget times. Such a hit doesn't spend one of the projectile's targets.
         /// </summary>
         public Result ProjectileHitMonsterComm( GameState gs, Command comm )
         {
@@ -156,6 +191,11 @@
             if ( targetObj == null )
                 return new Result( "Target monster world object doesn't exist", false );
 
+            // Checked before combat starts, so a refused hit leaves the target and the
+            // projectile as they were.
+            if ( !CanHitTarget( proj.DataObject, targetId ) )
+                return new Result( "projectile can't hit this monster again", false );
+
             // Combat starts on the target before damage, and a stub target also gets its last
             // combat action time stamped.
             monserv.StartCombat( gs, m, attacker.Id );
@@ -204,7 +244,9 @@
                 monserv.StopAttacking( gs, targetId );
             }
 
-            // decrement # targets
+            // Count the hit against this monster and decrement # targets. Only accepted hits get
+            // this far.
+            CountTargetHit( proj.DataObject, targetId );
             proj.DataObject.NumTargetsLeft -= 1;
             // A projectile with NumTargetsLeft 2 survives its first hit at 1 and is destroyed on
             // the next at 0. The final hit returns Ok without data, while earlier hits return
@@ -216,6 +258,46 @@
             }
 
             return new Result { Ok = true, Data = projId + " " + targetId };
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the projectile has hit this monster fewer than
+        /// MaxHitsPerTarget times.
+        /// </summary>
+        private bool CanHitTarget( IProjectile proj, string targetId )
+        {
+            int maxHits = MaxHitsPerTarget;
+            if ( maxHits < 1 )
+                return true;
+
+            // A projectile without an entry hasn't had a counted hit yet.
+            Dictionary<string, int> hits;
+            if ( !_targetHits.TryGetValue( proj, out hits ) )
+                return true;
+
+            lock ( hits )
+            {
+                int count;
+                hits.TryGetValue( targetId, out count );
+                return count < maxHits;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the projectile's hits on this monster. Does nothing while no limit is set.
+        /// </summary>
+        private void CountTargetHit( IProjectile proj, string targetId )
+        {
+            if ( MaxHitsPerTarget < 1 )
+                return;
+
+            Dictionary<string, int> hits = _targetHits.GetOrCreateValue( proj );
+            lock ( hits )
+            {
+                int count;
+                hits.TryGetValue( targetId, out count );
+                hits[targetId] = count + 1;
+            }
         }
 
         /// <summary>
